When a repeatedly played sound has been turned down, its volume jumps straight back to full once the cooldown passes, which is audible on a tail that is still ringing. Let each component optionally bring the volume back gradually over a chosen time. A play during that rise should carry on from the level reached. Components that don't opt in, and decays with zero duration, must behave as now.

The volume getter treats the cooldown as a hard switch. As soon as timeSinceLastPlayed reaches volumeDecayCooldown it returns _mixModifiers.volume, however far the sound had been lowered a moment before. OnPlaySound has the matching behaviour: a play after such a gap sets decayStartTime to the current time plus volumeDecayDelay, so the decay always starts over from full. For short sounds that is fine, but anything still audible when the cooldown expires gets a step in level.

I want a recovery time on the component, next to _treatAllInstancesAsImportant, with a default of 0. Simply lengthening the cooldown would only postpone the jump, and it would also make more widely spaced plays count as one burst. The ramp needs no per-frame update, because the decay at the end of the cooldown follows from lastTimePlayed, the cooldown and decayStartTime. One private helper can return the share of decay still in effect, from 1 down to 0, and both the getter and OnPlaySound can use it. ComponentInstance keeps a reference to this component, and the existing members keep their names and types, so that use is unaffected.

Take volume 1.5, factor 0.5, delay 1, decay duration 5, cooldown 3 and a recovery of 2 seconds. A burst starts at 10 s with its last play at 14 s, so decayStartTime is 11 and the cooldown ends at 17 s. By then the decay is complete, at 0.75. Reading at 18 s gives 1.5 today; with the recovery, half the decay remains and the result is 1.125. If the sound is played again at 18 s, decayStartTime becomes 19 today. With the recovery it becomes 15.5, which represents that same half decay, so the level stays at 1.125 and falls on from there instead of leaping to 1.5.

Several cases need care. With a recovery of 0 the helper always returns 0, the interpolation yields the plain volume, and a play uses the ordinary delay. A negative gap also gives 0, so it still restarts the schedule. A decay duration of 0 offers no slope to resume on and could lead to zero divided by zero, so it keeps the immediate return. Before any play lastTimePlayed is 0, and the helper must not invent a recovery for a sound nobody has heard; a play at exactly time 0 is indistinguishable from that and simply keeps the jump until a later play. The comments on decayStartTime and on the cooldown branch also have to describe the new behaviour.

A test should pin the two readings at 18 s, with the recovery at 0 and at 2, and the level right after a play during the rise. It should also check that the level just before the cooldown ends meets the level just after it, since the helper relies on the ordinary decay running from decayStartTime over volumeDecayDuration, as it probably does in the remaining branch. Finally, a play after the full recovery should get the normal delay again.

@@ -11,13 +11,39 @@
 {	
 	public PlayerMixAudioData _mixModifiers;
 	public bool _treatAllInstancesAsImportant = false;
+	/// <summary>
+	/// Seconds over which a decayed volume rises back to full once the cooldown has passed. With 0,
+	/// or when volumeDecayDuration is 0, the full volume returns at once.
+	/// </summary>
+	public float _volumeRecoveryDuration = 0.0f;
 
     private float lastTimePlayed;
     /// <summary>
     /// Time at which the volume starts to fall, set volumeDecayDelay seconds after the first play
-    /// that follows a gap of at least volumeDecayCooldown.
+    /// that follows a gap of at least volumeDecayCooldown. A play during the recovery sets it in
+    /// the past instead, so that the decay goes on from the volume reached.
     /// </summary>
     private float decayStartTime;
+
+    /// <summary>
+    /// Share of the decay, from 1 down to 0, that is still in effect during the recovery.
+    /// </summary>
+    private float GetRecoveringDecay(float timeSinceLastPlayed)
+    {
+        float timeSinceCooldown = timeSinceLastPlayed - _mixModifiers.volumeDecayCooldown;
+
+        // lastTimePlayed is 0 until the first play, when there is nothing to recover from.
+        if (lastTimePlayed <= 0 || _mixModifiers.volumeDecayDuration <= 0
+            || timeSinceCooldown < 0 || timeSinceCooldown >= _volumeRecoveryDuration)
+        {
+            return 0.0f;
+        }
+
+        float cooldownEndTime = lastTimePlayed + _mixModifiers.volumeDecayCooldown;
+        float decayAtCooldownEnd = Mathf.Clamp01((cooldownEndTime - decayStartTime) / _mixModifiers.volumeDecayDuration);
+
+        return decayAtCooldownEnd * (1.0f - timeSinceCooldown / _volumeRecoveryDuration);
+    }
 
     public void OnPlaySound()
     {
@@ -29,7 +55,16 @@
             // gap and restarts the decay schedule.
             if (timeSinceLastPlayed >= _mixModifiers.volumeDecayCooldown || timeSinceLastPlayed < 0)
             {
-                decayStartTime = Time.time + _mixModifiers.volumeDecayDelay;
+                float remainingDecay = GetRecoveringDecay(timeSinceLastPlayed);
+
+                if (remainingDecay > 0)
+                {
+                    decayStartTime = Time.time - remainingDecay * _mixModifiers.volumeDecayDuration;
+                }
+                else
+                {
+                    decayStartTime = Time.time + _mixModifiers.volumeDecayDelay;
+                }
             }
         }
 
@@ -50,10 +85,11 @@
             {
                 float timeSinceLastPlayed = Time.time - lastTimePlayed;
 
-                // Once plays stop for the cooldown, the full volume returns.
+                // Once plays stop for the cooldown, the full volume returns, either at once or
+                // over _volumeRecoveryDuration.
                 if (timeSinceLastPlayed >= _mixModifiers.volumeDecayCooldown)
                 {
-					return _mixModifiers.volume;
+					return Mathf.Lerp(_mixModifiers.volume, _mixModifiers.volume * _mixModifiers.volumeDecayFactor, GetRecoveringDecay(timeSinceLastPlayed));
                 }
                 else if (timeSinceLastPlayed < 0)
                 {
